Writing a level list stores the directions in one byte and the environments and level type in 16 bits each. A value that needs more room is cut down without any sign, so saved level data can quietly differ from what was in memory. Callers need a way to ask for such a list to be refused. The refusal should be an exception that names every affected level and value, and nothing should have been written to the output by then. This must be opt-in: by default, writing behaves as today, and the binary format does not change.

Write casts three enum values down as it goes: AvailableDirections to a byte, and AvailableEnvironments and LevelType to a short. The comment above those casts already admits that flag bits above the stored widths are dropped and are absent when read back. Nothing at that point tells the caller that it happened. The output is well formed, the record has its usual shape, and the damage only shows later as a level with fewer directions or a different environment than someone set up.

Take a level whose AvailableDirections is 0x101, assuming the enum is backed by something wider than a byte, which is probably the case since the comment talks about lost bits. Under the present lines the cast yields 0x01, that byte is written, and Write returns normally. With the new option on, the same level is turned away because 0x01 converted back to DirectionFlags is not 0x101. With the option off, the byte 0x01 is written exactly as now.

Widening the fields would remove the loss altogether, but it would change the stored layout and leave existing data unreadable without some kind of version marker. That is far too much for this problem. Throwing unconditionally is also wrong: somebody may already be saving lists with stray high bits that have never mattered to them, and those calls have to keep working. So I add a public bool property, RejectLossyValues, which is false unless set. The tests I know of in the program create this serializer with no arguments and hand it a List of LevelInfo, and that keeps compiling and giving the same bytes.

For the check itself I prefer a round trip over a numeric limit. Each value is cast to its stored width, cast back to its enum, and compared with the original. A limit such as 0xFF or 0x7FFF would need me to know whether each enum is signed and how wide it is, and I would have to get the 16-bit boundary right by hand. The round trip asks the question that matters, namely whether the value can be rebuilt from what is stored, and it is correct for whatever underlying type the enums have.

The 16-bit boundary is where this pays off. If EnvironmentTypeFlags is backed by a 32-bit integer, a value of 0x8000 fits in 16 bits by a naive count, yet as a short it is -32768, and going back to the enum gives 0xFFFF8000. That is not a dropped bit but a set of extra ones, and the comparison catches it just the same. A value of 0x7FFF passes. The existing comment only speaks of flags being narrowed, although LevelType goes through the same short cast, so I check all three fields and let the comment mention the level type too.

Where the check runs matters as much as what it tests. If I put it beside each cast in the loop, a bad third level would be found after base.Write, the count and two whole records had already gone to the writer, leaving a truncated stream behind. I therefore run it over the entire list before base.Write is called, so a refused list leaves the writer untouched. The price is a second walk over the list, paid only when the option is on. The cast of obj for the check sits inside the condition, so with the option off the order in which things happen, including any failure on a wrong argument, stays as it is.

The exception should help whoever has to repair the data. Stopping at the first mismatch would force a fix-and-retry cycle for each bad level, so I collect all mismatches and throw once. Each entry gives the index in the list, the path, the field name and the value in hexadecimal, because these are mostly bit flags and the excess bits are easy to spot in that form. InvalidOperationException seems a fair type: the writer is fine and the argument has the right type, but the data cannot be stored under the mode that was asked for.

An empty list produces no entries and is written normally. A null Path is not this check's concern. It formats as an empty string if the same level also has a value that does not fit, and otherwise the writer deals with it as it does today.

A test should pin down four things: with the option off, a list holding an oversized direction value still writes the same bytes as before; with it on, that list throws and the underlying stream has length zero; two bad levels both appear in the message; and a list whose values all fit gives identical bytes with the option on or off. A case at 0x8000 for the environments is worth adding if the enum turns out to be 32 bits wide, which still has to be checked.

@@ -2,7 +2,8 @@
  * Converts a list of level records to and from binary. Each record is a direction flag byte, two
  * 16-bit values for environments and level type, and a length-prefixed path, so a record takes 5
  * bytes plus the path. Write emits the base header and the count first. Read reads the count and
- * appends records in the same field order.
+ * appends records in the same field order. Setting RejectLossyValues makes Write refuse a list
+ * with values that do not survive being narrowed to those widths.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class ListLevelInfoSerializer : BinaryReadWriter
     {
+        // When true, Write throws an InvalidOperationException, before writing anything, if a
+        // direction, environment or level type value does not fit its stored width. When false,
+        // the default, such values are silently narrowed.
+        public bool RejectLossyValues { get; set; }
+
         public override string LinkedClass()
         {
             // Names List<LevelInfo> in .NET reflection notation, with `1 marking its single type
@@ -38,6 +44,40 @@
             list.Add(@"Paris.Engine.Scene.Scene2d+LevelType");
                         
             return list;
+        }
+
+        // Compares each value with what its narrowed form converts back to. All mismatches go into
+        // one exception, so the data can be corrected in a single pass.
+        private static void EnsureValuesFit(List<LevelInfo> list)
+        {
+            List<string> problems = new List<string>();
+            for (int j = 0; j < list.Count; ++j)
+            {
+                LevelInfo level = list[j];
+                if ((DirectionFlags)(byte)level.AvailableDirections != level.AvailableDirections)
+                {
+                    problems.Add(DescribeLoss(j, level, "AvailableDirections", level.AvailableDirections));
+                }
+                if ((EnvironmentTypeFlags)(short)level.AvailableEnvironments != level.AvailableEnvironments)
+                {
+                    problems.Add(DescribeLoss(j, level, "AvailableEnvironments", level.AvailableEnvironments));
+                }
+                if ((LevelType)(short)level.LevelType != level.LevelType)
+                {
+                    problems.Add(DescribeLoss(j, level, "LevelType", level.LevelType));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Level values do not fit the binary format: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static string DescribeLoss(int index, LevelInfo level, string field, Enum value)
+        {
+            return string.Format("level {0} ({1}) {2} = 0x{3}", index, level.Path, field, value.ToString("X"));
         }
 
         public override void Read(BinaryReader reader, ref object obj)
@@ -64,13 +104,20 @@
         public override void Write(BinaryWriter writer, object obj)
         {
             
+            if (RejectLossyValues)
+            {
+                // Runs ahead of the header so that a refused list leaves the writer untouched.
+                EnsureValuesFit((List<LevelInfo>)obj);
+            }
+
             base.Write(writer, obj);
             List<LevelInfo> list = (List<LevelInfo>)obj;
             writer.Write(list.Count);
             foreach (LevelInfo level in list)
             {
-                // The flags are narrowed: directions to one byte and environments to 16 bits. Any
-                // flag bit above those widths is dropped on write and absent when read back.
+                // The values are narrowed: directions to one byte, environments and level type to
+                // 16 bits. Any bit above those widths is dropped on write and absent when read
+                // back, unless RejectLossyValues is set and the list was refused above.
                 writer.Write((byte)level.AvailableDirections);
                 writer.Write((short)level.AvailableEnvironments);                
                 writer.Write((short)level.LevelType);
